The test of what the working page does when a read-out ends only ever sends it an event with the page's own user identifier. Nothing notices if the page also reacts to the end of somebody else's read-out and deletes data on the wrong occasion. Cover that case for a foreign read-out that succeeds and one that fails, and check that the page's own read-out still leads to the deletion afterwards.

When the test raises `OnDataBlockRead`, it builds a `DeviceDataReadStateEventArgs` with the same `user` that the working page was made for, and afterwards compares `deleteRequested` with the expected value. So the identifier in the event always matches. A page that never looked at that identifier would satisfy the check just as well as one that does. As the consequence of a wrong reaction is a request to delete data on a device, this is the gap I want to close first.

I want a separate theory rather than another parameter on the present test. With a parameter, the foreign case would be a single event followed by an expectation that nothing happens, and that also holds for a page that has stopped reacting altogether. Sending the foreign event first and the page's own event second, to the same page, gives the negative check its counterpart. For the same reason I count calls to `DeleteData` instead of setting a flag: the count has to be 0 after the foreign event and exactly 1 after the page's own.

Two foreign results are worth having. Take a page that ignores the identifier. If the foreign event carries `RecordStateType.Ok`, it requests the deletion at once, so the count is 1 where 0 is expected. If the foreign event carries `RecordStateType.DatabaseError`, the first check passes, but a page that keeps that state in `_errorsOccuredDuringImport` probably refuses the deletion when its own `Ok` arrives, and the count stays 0 where 1 is expected. Under the present test neither mistake shows, because both events there would be the page's own. The error field is set to `Ok` only once, before the foreign event; resetting it between the two events would hide exactly that second mistake.

Both tests now need the same hand-made event, differing only in result and identifier. I put its construction into a small helper next to `Raise`, and the remark about the third argument being true for every state other than `Ok` moves there with it. The present test calls the helper with its own `user`, so it sends the same arguments as before, and its final assertion stays untouched.

What I rely on without having confirmed it is that the page compares the event's identifier with its own before it does anything else. The event carrying an identifier at all makes that likely, but it still has to be checked by running the new theory. If it fails, the fault is probably in the page's handler, and the expectation should not be relaxed to suit it. The handler is invoked directly and the present test reads its result right after the call, so the new checks need no waiting either.

@@ -137,6 +137,13 @@
       return (Control)Activator.CreateInstance(plugin.GetType("Jalvirio.Fdm.Plugin.ReadDataOnline.Wizard.WorkingPage"), state);
     }
 
+    // Tells the page that the read-out of the given user's device has ended with the given result.
+    private static void RaiseReadOutEnded(Control page, RecordStateType result, Guid user)
+    {
+      // The third argument of the event is true for every state other than Ok.
+      Raise(page, "OnDataBlockRead", new DeviceDataReadStateEventArgs(result, true, result != RecordStateType.Ok, user, null));
+    }
+
     private static void Raise(Control page, string handler, object args)
     {
       // Private handlers are found by name and take (sender, args); the sender is passed as null.
@@ -182,9 +189,8 @@
         // The page's error field is set to Ok first, so the outcome depends only on the state
         // carried by the event.
         page.GetType().GetField("_errorsOccuredDuringImport", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, RecordStateType.Ok);
-        // The event carries the page's own user identifier; its third argument is true for every
-        // state other than Ok.
-        Raise(page, "OnDataBlockRead", new DeviceDataReadStateEventArgs(result, true, result != RecordStateType.Ok, user, null));
+        // The event carries the page's own user identifier.
+        RaiseReadOutEnded(page, result, user);
       }
 
       // The fake records whether DeleteData was called while the event was handled; the check runs
@@ -192,6 +198,29 @@
       Assert.Equal(deleted, deleteRequested);
     }
 
+    // The end of a read-out with another user identifier, whatever its result, neither deletes the data on the
+    // device nor keeps the page's own read-out from doing so later.
+    [Theory]
+    [InlineData(RecordStateType.Ok)]
+    [InlineData(RecordStateType.DatabaseError)]
+    public void TheEndOfAnotherReadOutDoesNotConcernTheWorkingPage(RecordStateType otherResult)
+    {
+      int deletions = 0;
+      var deviceAccess = new InterfaceFake<IDeviceAccessService>().On("DeleteData", args => { deletions++; return null; })
+        .Returns("get_DeviceDataHistoryManager", new InterfaceFake<IDeviceDataHistoryManager>().Object).Object;
+      var user = Guid.NewGuid();
+      using (Control page = WorkingPage(deviceAccess, user))
+      {
+        // Set only once, so that an error taken over from the other read-out would show below.
+        page.GetType().GetField("_errorsOccuredDuringImport", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, RecordStateType.Ok);
+        RaiseReadOutEnded(page, otherResult, Guid.NewGuid());
+        Assert.Equal(0, deletions);
+
+        RaiseReadOutEnded(page, RecordStateType.Ok, user);
+        Assert.Equal(1, deletions);
+      }
+    }
+
     private static System.Collections.Generic.IEnumerable<Control> AllControls(Control control)
     {
       return new[] { control }.Concat(control.Controls.OfType<Control>().SelectMany(AllControls));
